Loading a campaign hides what is wrong with its XML asset. A level that fails to parse silently disappears, a level that reports it could not finish loading is ignored, and a missing asset looks like any other result from CreateFromXmlFile. Two levels with the same name, or a level with no name, abort the load with an exception that does not say which element is at fault. Callers should be able to ask a manager what went wrong and where in the asset. Repeated or missing names should no longer throw: the first level keeps the name, and the rest of the campaign stays available. Load return values otherwise stay as they are.

The loader meets several kinds of bad content and treats each one differently, and none of them usefully. A level whose own LoadXml fails is dropped. A level whose FinishLoad returns false is kept with no trace. A name that occurs twice throws. An asset that yields no root element makes LoadXml(string) return false, and CreateFromXmlFile then discards that false. Someone editing campaign data has no single place to learn what the loader thought of the file.

The dropped level is the least obvious case, because the code appears to handle it. LoadXml(XmlElement) sets succeeded to false when LoadLevelXml returns null. But LoadLevelXml returns null only if a freshly constructed object is null, which does not happen for a class created with new. When parsing fails it returns the level object anyway, so the check never fires and succeeded stays true. The failure is known inside LoadLevelXml and goes no further.

The obvious repair is to return null for a rejected level and let succeeded become false. I don't want that. LoadLevelXml is public and hands back the failed level today, so a caller may be relying on it. More importantly, a false result says that the load failed, and a caller that stops on false would lose every good level because of one bad one. Today the good levels survive, and that is the better behaviour for a campaign.

So I separate two questions that the bool cannot answer together. The return value keeps saying whether there is a campaign to use, and a list of problems on the manager says what is wrong with it. With that split, LoadXml(XmlElement) can return true plainly, and the two null checks that only pretend to detect failure can go. The outcome of that method is the same as before for every input, since the old flag could never turn false.

Each problem needs enough detail to find the offending element. A name alone is not enough: a rejected level may not have received one before its parsing failed, and for a duplicate the name is precisely what is ambiguous. The ID does not help either, because mNextID advances only when a level is accepted, so everything after a rejected element is shifted. I therefore count Level elements separately, starting from one, and record that position along with the kind of problem and the name if there is one. Position zero means that the asset as a whole did not load.

The finishing pass runs after all the elements are read, so it has to know the position of each accepted level. I keep a list of positions that grows in the same branch that adds to mLevels, which means index i in one list matches index i in the other. Storing the position on the level itself would be the alternative, but it would widen another class for something that matters only to the loader.

Duplicate names need a decision as well as a record. Dictionary.Add throws ArgumentException on the second occurrence, in the middle of the loop, so the levels after it are neither finished nor indexed. Letting the first level keep the name is the predictable choice, because it is the one already in the dictionary when the clash is found. The later level stays in mLevels with its ID. Letting the last one win would silently redirect a name that an earlier FinishLoad might already have looked up through the manager.

A level with a null name is the same kind of failure by a different route, since the dictionary rejects a null key with ArgumentNullException. I give it its own problem type and skip the index, so the level can still be reached by ID. Whether a level's LoadXml ever accepts an element without a name still has to be checked, but the loop should not depend on the answer. An empty name is a valid key and goes on being indexed as it is now.

FinishLoad already returns a bool and takes the manager, so its result is there to be used. A false becomes a problem, and the level remains in the list and in the name index exactly as today. I keep the order within the loop, finishing a level and then indexing it, because FinishLoad receives the manager and may query it. Building the whole index first might be sensible in its own right, but it would change what such a query finds.

Take an asset with three Level elements: the first is named Intro and loads, the second is rejected by its LoadXml, and the third is also named Intro. Under the present lines the first gets ID 0 and the third ID 1, nothing mentions the second, and the loop throws ArgumentException when it adds the third. With the new lines the load returns true with the same two levels and IDs. The problem list holds a LevelRejected entry at position 2 and a DuplicateLevelName entry at position 3 with the name Intro, provided both accepted levels finish.

Now take a filename whose asset gives a null root. LoadXml(string) returns false before and after. Through CreateFromXmlFile that false is lost today, and the caller holds a manager indistinguishable from one that was never loaded. Afterwards the same manager reports one AssetNotLoaded problem at position 0. A clean asset, by contrast, gives an empty list and HasLoadProblems is false, so the good path gains nothing to handle.

Repeated loads must not accumulate old complaints. LoadXml(XmlElement) starts a new problem list next to the place where it restarts the IDs, and it resets the position count and the position list there too. The missing-asset branch returns before that method runs, so it starts its own list. I replace the list rather than clearing it, which matches how mLevels is handled and leaves intact any list that a caller kept from an earlier load. The list also exists from construction, so asking an unloaded manager is safe.

I expose the problems as small objects with a type, a position and a name instead of ready-made sentences. An editor screen, a test and a startup check want different wording, and a type can be compared without matching text. The manager does not write to the console either, because whether a flawed campaign is worth a warning or should stop the game is the caller's decision.

Tests should pin down the three-element asset above, including IDs 0 and 1 for the surviving levels and the lookup of Intro returning the first. They should also cover a level whose FinishLoad returns false and yet remains findable by name, a null root through CreateFromXmlFile, and a flawed load followed by a clean one on the same manager, which must end with no problems. A direct call to LoadXml(XmlElement) deserves a case too: it reports rejected levels, but not name or finishing problems, because those arise only in the later pass.

@@ -1,7 +1,8 @@
 /*
  * Loads the campaign's levels from an XML asset. Each Level child becomes an FCampaignLevel with a
  * sequential ID. After parsing, LoadXml(string) runs each level's FinishLoad and indexes the
- * levels by name. Levels can then be looked up by name, by filename, or by ID.
+ * levels by name. Levels can then be looked up by name, by filename, or by ID. Anything wrong with
+ * the asset is recorded in LoadProblems, and the levels that did load stay available.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,11 @@
     protected int mNextID = 0;
     protected int mNextEpisodeID = 0;
     protected string mFilename;
+    protected List<LoadProblem> mLoadProblems = new List<LoadProblem>();
+    // Number of Level elements read so far, including the rejected ones.
+    protected int mLastPosition = 0;
+    // Element position of each level in mLevels, at the same index.
+    protected List<int> mLevelPositions = new List<int>();
 
 
     // === Properties =========================================================
@@ -31,13 +37,26 @@
     }
 
 
+    // Problems found by the most recent load, in the order they were met.
+    public List<LoadProblem> LoadProblems
+    {
+        get { return mLoadProblems; }
+    }
+
+
+    public bool HasLoadProblems
+    {
+        get { return mLoadProblems.Count > 0; }
+    }
+
+
     // === Methods ============================================================
 
     public static FCampaignManager CreateFromXmlFile(string filename)
     {
         FCampaignManager c = new FCampaignManager();
-        // The load result is not returned, so callers get the manager whether or not loading
-        // succeeded.
+        // Callers get the manager whether or not loading succeeded. Its LoadProblems tell them
+        // what went wrong.
         c.LoadXml(filename);
         return c;
     }
@@ -49,6 +68,8 @@
         XmlElement root = FUtil.LoadXmlAsset(filename);
         if (root == null)
         {
+            mLoadProblems = new List<LoadProblem>();
+            AddLoadProblem(LoadProblemType.AssetNotLoaded, 0, null);
             return false;
         }
 
@@ -57,12 +78,16 @@
             return false;
         }
 
-        // FinishLoad results are ignored. Dictionary.Add throws an ArgumentException if two levels
-        // share a Name.
+        // A level that fails to finish is recorded as a problem but stays in the campaign.
         for (int i = 0; i < mLevels.Count; ++i)
         {
-            mLevels[i].FinishLoad(this);
-            mLevelDictionary.Add(mLevels[i].Name, mLevels[i]);
+            FCampaignLevel level = mLevels[i];
+            if (!level.FinishLoad(this))
+            {
+                AddLoadProblem(LoadProblemType.LevelNotFinished, mLevelPositions[i], level.Name);
+            }
+
+            IndexLevelName(level, mLevelPositions[i]);
         }
 
         return true;
@@ -73,10 +98,11 @@
     {
         mLevels = new List<FCampaignLevel>();
         mLevelDictionary = new Dictionary<string, FCampaignLevel>();
-        // IDs restart at 0 on each load.
+        mLevelPositions = new List<int>();
+        mLoadProblems = new List<LoadProblem>();
+        // IDs and element positions restart on each load.
         mNextID = 0;
-
-        bool succeeded = true;
+        mLastPosition = 0;
 
         foreach (XmlNode node in root.ChildNodes)
         {
@@ -89,25 +115,19 @@
 
             if (child.Name == "Level")
             {
-                FCampaignLevel level = LoadLevelXml(child);
-                if (level == null)
-                {
-                    succeeded = false;
-                }
-            }
-        }
-
-        return succeeded;
+                // A rejected level does not fail the whole load. LoadLevelXml records it.
+                LoadLevelXml(child);
+            }
+        }
+
+        return true;
     }
 
 
     public FCampaignLevel LoadLevelXml(XmlElement child)
     {
         FCampaignLevel level = new FCampaignLevel();
-        if (level == null)
-        {
-            return null;
-        }
+        int position = ++mLastPosition;
 
         // mNextID advances only when a level is added, so a level's ID always equals its index in
         // mLevels. If the second element fails, the third gets ID 1 at index 1.
@@ -116,12 +136,15 @@
         bool success = level.LoadXml(child);
         if (success)
         {
-            // A level whose LoadXml fails is still returned, but it is not added to the list and
-            // its ID is given to the next level.
             mLevels.Add(level);
+            mLevelPositions.Add(position);
             ++mNextID;
             return level;
         }
+
+        // A level whose LoadXml fails is still returned, but it is not added to the list and its
+        // ID is given to the next level.
+        AddLoadProblem(LoadProblemType.LevelRejected, position, level.Name);
 
         return level;
     }
@@ -167,4 +190,60 @@
 
         return null;
     }
+
+
+    // === Load problems ======================================================
+
+    protected void AddLoadProblem(LoadProblemType type, int position, string levelName)
+    {
+        mLoadProblems.Add(new LoadProblem(type, position, levelName));
+    }
+
+
+    // The first level with a given name keeps it. A later one, or one without a name, can still be
+    // looked up by ID.
+    protected void IndexLevelName(FCampaignLevel level, int position)
+    {
+        if (level.Name == null)
+        {
+            AddLoadProblem(LoadProblemType.LevelUnnamed, position, null);
+        }
+        else if (mLevelDictionary.ContainsKey(level.Name))
+        {
+            AddLoadProblem(LoadProblemType.DuplicateLevelName, position, level.Name);
+        }
+        else
+        {
+            mLevelDictionary.Add(level.Name, level);
+        }
+    }
+
+
+    public enum LoadProblemType
+    {
+        AssetNotLoaded,
+        LevelRejected,
+        LevelNotFinished,
+        LevelUnnamed,
+        DuplicateLevelName
+    }
+
+
+    public class LoadProblem
+    {
+        public LoadProblemType Type { get; private set; }
+
+        // Place among the asset's Level elements, counted from 1. 0 means the asset as a whole.
+        public int Position { get; private set; }
+
+        // Null if the level has no name or the problem is not about a level.
+        public string LevelName { get; private set; }
+
+        public LoadProblem(LoadProblemType type, int position, string levelName)
+        {
+            Type = type;
+            Position = position;
+            LevelName = levelName;
+        }
+    }
 };
